Every frame, RenderScreen sends the whole screen to the console, even when only a few cells have changed or nothing has changed at all. On a full-size screen that means thousands of cells rewritten each frame, which wastes time and can make the display flicker. Rendering should send only the part of the screen that differs from what the console already shows, and send nothing when the frame is unchanged. The picture on screen must stay exactly the same. Callers also need a way to force a full repaint after something else has written to the console.

RenderScreen currently converts the whole `ColouredChar[,]` frame into `bufferedChars` and then makes one `WriteConsoleOutputW` call. That call passes `screenMax` as the buffer size, `screenMin` as the source origin and the static `writeRegion` covering the full screen. The existing comment says exactly that: the whole buffer is copied into the region in one call. So the console receives width times height cells every time. For the 120-wide example in the comments with 60 rows, that is 7200 cells per frame, whether a star moved one cell or the frame is identical to the last one.

There is a second, quieter issue in the same call. The native function takes the region by ref and writes back the rectangle it actually filled. Because the static `writeRegion` itself is passed, a clipped write would shrink it, and every later frame would reuse the smaller rectangle without anyone noticing. Nothing resets it after `SetupConsole`.

What I want is for RenderScreen to remember what it last put on the console and send only the cells that differ. The class already has everything needed to compare. `bufferedChars` holds native cells built from the frame, so a second array of the same type, `shownChars`, can hold what the console holds after the last successful write. Comparing the new cell with the shown cell means checking `Char.UnicodeChar` and `Attributes`. I put that check in a small private `SameCell` helper so the loop stays readable. Comparing `UnicodeChar` is enough, because `AsciiChar` shares offset 0 and is never set separately.

How much to send is the main design choice. The native call copies a rectangle out of a larger buffer: `bufferSize` describes the full buffer and `bufferCoords` gives the top-left cell to read from. So the natural unit is one bounding rectangle of all changed cells, read from the same full-size `bufferedChars` starting at that rectangle's top-left corner. I could send one rectangle per changed row, or one call per run of changed cells. That gives a tighter fit when changes sit far apart, but it multiplies native calls and adds bookkeeping. A single rectangle is never larger than what is sent today, so even the worst case is no regression. I keep it to one call.

The bounds are tracked as four shorts in the same units as `WriteRegion`, inclusive on all edges. `left` and `top` start at `screenWidth` and `screenHeight`, and `right` and `bottom` start at -1. The first changed cell therefore sets all four through `Math.Min` and `Math.Max`. If nothing changed, `right` is still -1 and RenderScreen returns without calling the console at all.

Take a frame where only cell (5, 2) differs from the previous one. Today 7200 cells are written. Under the new code, `i = 245` is the only dirty index. The region becomes Left 5, Right 5, Top 2, Bottom 2, the source coordinate is (5, 2), and one cell goes out. If (5, 2) and (100, 40) both change, the rectangle spans 5..100 by 2..40, which is 96 by 39 or 3744 cells. That is still about half of today's write. An identical frame produces no call.

Trust in `shownChars` is the delicate part. Before the first write it says nothing about the console, so a `redrawAll` flag starts true. While it is set, every cell counts as changed. `SetupConsole` sets it again when it allocates fresh buffers. While it is set, the request uses `writeRegion` directly, which is the full screen with source (0, 0), so the first frame behaves exactly like today's call.

After the call I only trust the result if it reports success and the rectangle written back equals the one requested. Only then is `bufferedChars` copied into `shownChars` and `redrawAll` cleared. Copying the whole array is correct, because cells outside the rectangle already matched. If the call fails or reports a clipped rectangle, I cannot know what reached the console, so `redrawAll` is set and the next frame repaints everything. In the persistently clipped case that falls back to today's per-frame full write rather than showing a stale picture.

The call now gets a local copy of the region, `written`, instead of the static. The write-back can no longer change `writeRegion`, which fixes the shrinking problem. I add a sentence to the comment on the `WriteConsoleOutputW` declaration saying RenderScreen passes a copy and checks it, and I comment the static field the same way.

There is one behavioural consequence. Anything written to the console outside RenderScreen is no longer overwritten on the next frame unless those cells fall inside the rectangle of cells that changed in the frame. That covers a `Console.Write`, a `Console.Clear` or stray output. To cover that, I add a public `InvalidateScreen` that just sets `redrawAll`. Callers that never write to the console directly do not need it. The class summary gets a sentence about this, so the requirement sits next to the existing note about calling `SetupConsole` first.

What callers pass stays the same. `RenderScreen(screen)` still takes the `[x, y]` array from `GetScreen`, and the index mapping `x = i % screenWidth`, `y = i / screenWidth` is unchanged. The colour packing with the back colour shifted into the upper nibble is also unchanged. `ColouredChar` is untouched, so the tests that read cells through `Play.Cell` and the draw API's screen field behave as before. `screenMin` is no longer used by the write, but it stays as a field. The comment above the write that described the full copy from (0, 0) is rewritten, because it would now be false.

A few edge cases matter. The bounds are shorts, and x and y are already computed as shorts, so `Math.Min` and `Math.Max` resolve to the `Int16` overloads without casts. A screen where every cell changes yields Left 0, Top 0, Right width-1 and Bottom height-1, the same as `writeRegion`. Calling RenderScreen before `SetupConsole` still fails on the null buffer, exactly as the class summary already warns. I do not add a guard for it.

A test should pin down three things. Two identical renders in a row must make only one native write. A single changed cell must produce a one-cell region with a matching source coordinate. After `InvalidateScreen`, the next render must send the full region even with no changes. Since the native call cannot run under a test host, these checks would probably need the bounds computation exercised through reflection on the private state. Visual equality on a real console is the other check: after any sequence of frames, the console must show the last frame exactly.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Holds the console state as statics. SetupConsole must run before RenderScreen, which
     /// otherwise reads a null buffer, and before GetScreen, which would otherwise return a 0 by 0
-    /// screen.
+    /// screen. RenderScreen remembers what it last wrote and only sends the cells that changed
+    /// since, so anything written to the console by other means is not painted over until
+    /// InvalidateScreen is called.
     /// </summary>
     class ConsoleUtil
     {
@@ -98,6 +100,14 @@
         private static short screenWidth = 0;
         private static short screenHeight = 0;
         private static BufferedChar[] bufferedChars = null;
+        // What the console holds after the last trusted write, indexed like bufferedChars.
+        // RenderScreen compares against it to find the cells that need sending.
+        private static BufferedChar[] shownChars = null;
+        // Set when shownChars cannot be trusted, either before the first write, after a failed or
+        // clipped write, or after InvalidateScreen, so that every cell is sent on the next render.
+        private static bool redrawAll = true;
+        // The full screen region. It is only copied from, never passed to the native call itself,
+        // so the rectangle the call writes back cannot shrink it for later frames.
         private static WriteRegion writeRegion;
         private static SafeFileHandle fileHandle = null;
         private static Coord screenMax;
@@ -143,7 +153,8 @@
 
         /// <summary>
         /// The W entry point reads each cell as a UTF-16 character. The region is passed by ref
-        /// because the call writes back the rectangle it actually filled.
+        /// because the call writes back the rectangle it actually filled. RenderScreen passes a
+        /// local copy and compares it with what it asked for, so a clipped write is noticed.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteConsoleOutputW(SafeFileHandle consoleBuffer, BufferedChar[] lpBuffer, Coord bufferSize, Coord bufferCoords, ref WriteRegion writeRegion);
@@ -171,6 +182,9 @@
             screenHeight = height;
             // One cell per screen character in row-major order, e.g. 120 by 60 gives 7200 cells.
             bufferedChars = new BufferedChar[width * height];
+            shownChars = new BufferedChar[width * height];
+            // A fresh buffer says nothing about what the console currently shows.
+            redrawAll = true;
             screenMax = new Coord(width, height);
             screenMin = new Coord(0, 0);
             // Right and Bottom are inclusive, hence the minus one.
@@ -210,11 +224,19 @@
         }
 
         /// <summary>
-        /// Renders a screen
+        /// Renders a screen. Only the smallest rectangle holding every cell that differs from the
+        /// previous render is sent to the console, and nothing is sent when no cell differs.
         /// </summary>
         /// <param name="screen">The screen to be rendered</param>
         public static void RenderScreen(ColouredChar[,] screen)
         {
+            // Inclusive bounds of the changed cells. They start inverted, so the first changed
+            // cell sets all four and right stays -1 when nothing changed.
+            short left = screenWidth;
+            short top = screenHeight;
+            short right = -1;
+            short bottom = -1;
+
             // Index i maps to x = i % width and y = i / width; with width 120, i = 245 is cell (5,
             // 2). The screen array must be at least width by height, as GetScreen returns.
             for (int i = 0; i < bufferedChars.Length; i++)
@@ -229,11 +251,44 @@
                 bufferedChars[i].Attributes = (short)(frontColour | backColour);
                 // AsciiChar shares offset 0 with UnicodeChar, so only this field is set.
                 bufferedChars[i].Char.UnicodeChar = screen[x, y].Character;
-            }
-
-            // The buffer size is the full screen and the source origin is (0, 0), so the whole
-            // buffer is copied into the region in one call.
-            WriteConsoleOutputW(fileHandle, bufferedChars, screenMax, screenMin, ref writeRegion);
+
+                if (redrawAll || !SameCell(bufferedChars[i], shownChars[i]))
+                {
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+
+            // Nothing differs from what the console already shows.
+            if (right < 0)
+            {
+                return;
+            }
+
+            // A full redraw sends the whole screen. Otherwise only the changed rectangle goes out,
+            // read from the same full-size buffer starting at its top left cell, e.g. a single
+            // changed cell at (5, 2) sends the region 5..5 by 2..2 from source origin (5, 2).
+            WriteRegion requested = redrawAll ? writeRegion : new WriteRegion() { Left = left, Top = top, Right = right, Bottom = bottom };
+            WriteRegion written = requested;
+            Coord source = new Coord(requested.Left, requested.Top);
+
+            bool succeeded = WriteConsoleOutputW(fileHandle, bufferedChars, screenMax, source, ref written);
+
+            if (succeeded && written.Left == requested.Left && written.Top == requested.Top
+                && written.Right == requested.Right && written.Bottom == requested.Bottom)
+            {
+                // Cells outside the rectangle already matched, so the whole buffer now matches
+                // the console.
+                Array.Copy(bufferedChars, shownChars, bufferedChars.Length);
+                redrawAll = false;
+            }
+            else
+            {
+                // It is unknown what reached the console, so everything is sent next time.
+                redrawAll = true;
+            }
         }
 
         /// <summary>
@@ -245,5 +300,25 @@
             // Indexed [x, y], matching the lookups in RenderScreen.
             return new ColouredChar[screenWidth, screenHeight];
         }
+
+        /// <summary>
+        /// Makes the next <see cref="RenderScreen"/> send every cell, for when something other
+        /// than RenderScreen has written to or cleared the console since the last render
+        /// </summary>
+        public static void InvalidateScreen()
+        {
+            redrawAll = true;
+        }
+
+        /// <summary>
+        /// Compares the character and the colours of two cells
+        /// </summary>
+        /// <param name="first">The first cell</param>
+        /// <param name="second">The second cell</param>
+        /// <returns>Whether both cells would look the same on screen</returns>
+        private static bool SameCell(BufferedChar first, BufferedChar second)
+        {
+            return first.Char.UnicodeChar == second.Char.UnicodeChar && first.Attributes == second.Attributes;
+        }
     }
 }
